When a server fails to open, or a synchronous request gets no reply package, code working through the server communicator interface gets only a bare false or an empty result, with nothing about which port, state, client or time limit was involved. The comments say nothing about failure either: what Open returns, where the outcome of Send goes, or which limit SendSync uses when none is passed. Callers should be able to get a descriptive exception for both failures, and the comments should explain how failure is reported. Existing calls and implementations must keep working unchanged.

The interface has three ways of telling a caller that something went wrong, and explains none of them. Open returns a bool with an empty returns tag, the Send overloads return nothing, and SendSync returns a Package whose returns tag is also empty. Someone programming against the interface has to guess what to check, and the easy guess is to check nothing, because a bare Open() statement compiles without complaint.

The second half of the problem is the lack of context. Even a careful caller who tests the result of Open learns only that it is false. The port and the current state are available through ServerPort and Status, but each caller has to think of reading them and build its own message. The same holds for a synchronous request: the client id and the time limit are known at the call, yet nothing puts them into an error if no package comes back.

My first thought is to add throwing members to the interface itself. That would break implementers: ServerCommunicator is an abstract class that implements this interface, and every new member would have to be supplied there. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Changing Open or SendSync to throw is worse, since callers that rightly test the result today would get something different.

Extension methods on IServerCommunicator avoid both problems. OpenOrThrow calls Open and SendSyncOrThrow calls SendSync, so whatever an implementation does still happens, and only the silent result becomes an exception. They sit beside the interface in the same namespace, so code that already imports it for the interface can call them directly. They need nothing beyond InvalidOperationException and String.Format, which come from System.

Take a server with ServerPort set to 9000 whose Open returns false. Today a caller that writes server.Open(); carries on as though the service were running, and one that tests the result has only false to report. With OpenOrThrow the same server produces an InvalidOperationException reading 服务器打开失败，端口：9000，当前状态： followed by the text of Status. I include Status because an implementation might also return false when the service is already open; that has to be checked, and if it is so the message at least shows it. When Open returns true, OpenOrThrow simply returns.

For the request side, take client id client-7, a timeout of 3000 and a SendSync that returns null. At present the caller holds a null and probably fails later, when it reads a member of the reply, far from the real cause. SendSyncOrThrow instead raises 客户端client-7没有返回响应数据包，等待时间上限：3000毫秒 at the point of the call. A package that does come back is handed on as the same object.

I am not sure what implementations do when the time runs out: they may return null or throw an exception of their own, and that still has to be checked. The helper copes with both, because it tests only for null and catches nothing, so an exception from SendSync passes through with its own type and stack. For the same reason I choose InvalidOperationException over TimeoutException. A null could probably also mean that the client is unknown, and naming a timeout as the cause would then mislead. The wording states the limit that was in force without claiming that it ran out.

The time limit deserves a comment of its own. The optional parameter of SendSync is the constant 5 * 1000, so omitting it passes 5000 regardless of what the Timeout property holds. A maintainer who raises Timeout could easily expect synchronous requests to follow it. I say so in the parameter comment and leave the default alone, since altering it would change how long existing calls wait. SendSyncOrThrow uses the same constant, so switching from one to the other does not change the wait.

The Send overloads stay void and get no throwing counterpart. I know that ServerCommunicator raises Sended with a send status, including SendStatus.Timeout, so the outcome already has a channel, and a second one would compete with it. What is missing is the pointer, so each overload now refers to Sended, and the event's own comment says that send status, timeouts included, arrives there. I do not promise anything about an unknown client id, because that behaviour needs checking first.

Tests can use a small fake implementation of the interface. They should pin down that OpenOrThrow is silent on true, and on false throws with the port and state in the message. For SendSyncOrThrow they should check that a reply comes back as the same instance, that null gives a message with the client id and limit, that an exception thrown by the fake arrives unwrapped, and that omitting the limit passes 5000. The existing members keep their signatures, so current callers and implementers should compile as they are.

@@ -22,7 +22,7 @@
 		event EventHandler<HealthCheck.HealthCheckEventArgs> HealthCheck;
 
 		/// <summary>
-		/// 数据包发送事件
+		/// 数据包发送事件，Send方法没有返回值，发送状态（包括超时）通过本事件通知
 		/// </summary>
 		event EventHandler<PackageSendedEventArgs> Sended;
 
@@ -84,7 +84,8 @@
 		/// <summary>
 		/// 非阻塞打开服务
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>打开成功返回true，否则返回false，调用方应检查返回值</returns>
+		/// <remarks>需要带有端口和状态信息的异常时，使用OpenOrThrow</remarks>
 		bool Open();
 
 		/// <summary>
@@ -97,6 +98,7 @@
 		/// </summary>
 		/// <param name="clientId"></param>
 		/// <param name="package"></param>
+		/// <remarks>没有返回值，发送状态通过Sended事件通知</remarks>
 		void Send(String clientId, Package package);
 
 		/// <summary>
@@ -104,6 +106,7 @@
 		/// </summary>
 		/// <param name="clientId"></param>
 		/// <param name="packageList"></param>
+		/// <remarks>没有返回值，发送状态通过Sended事件通知</remarks>
 		void Send(String clientId, List<Package> packageList);
 
 		/// <summary>
@@ -112,6 +115,7 @@
 		/// <param name="clientId"></param>
 		/// <param name="packageList"></param>
 		/// <param name="maxCountOnEverySend"></param>
+		/// <remarks>没有返回值，发送状态通过Sended事件通知</remarks>
 		void Send(String clientId, List<Package> packageList, int maxCountOnEverySend);
 
 		/// <summary>
@@ -119,8 +123,9 @@
 		/// </summary>
 		/// <param name="clientId"></param>
 		/// <param name="reqPackage"></param>
-		/// <param name="timeout"></param>
-		/// <returns></returns>
+		/// <param name="timeout">等待响应的时间上限（毫秒），省略时为5000，而不是Timeout属性的值</param>
+		/// <returns>响应数据包，使用前应检查是否为null</returns>
+		/// <remarks>需要带有客户端和时间上限信息的异常时，使用SendSyncOrThrow</remarks>
 		Package SendSync(String clientId, Package reqPackage, int timeout = 5 * 1000);
 
 		/// <summary>
@@ -129,4 +134,42 @@
 		/// <returns></returns>
 		PackageParser GetPackageParser();
 	}
+
+	/// <summary>
+	/// 服务器通讯接口扩展，失败时抛出带有上下文信息的异常
+	/// </summary>
+	public static class ServerCommunicatorExtensions
+	{
+		/// <summary>
+		/// 非阻塞打开服务，未能打开时抛出异常
+		/// </summary>
+		/// <param name="communicator"></param>
+		/// <exception cref="InvalidOperationException">Open返回false</exception>
+		public static void OpenOrThrow(this IServerCommunicator communicator)
+		{
+			if (!communicator.Open())
+			{
+				throw new InvalidOperationException(String.Format("服务器打开失败，端口：{0}，当前状态：{1}", communicator.ServerPort, communicator.Status));
+			}
+		}
+
+		/// <summary>
+		/// 阻塞发送，没有得到响应数据包时抛出异常
+		/// </summary>
+		/// <param name="communicator"></param>
+		/// <param name="clientId"></param>
+		/// <param name="reqPackage"></param>
+		/// <param name="timeout">等待响应的时间上限（毫秒）</param>
+		/// <returns>响应数据包，不会为null</returns>
+		/// <exception cref="InvalidOperationException">SendSync返回null</exception>
+		public static Package SendSyncOrThrow(this IServerCommunicator communicator, String clientId, Package reqPackage, int timeout = 5 * 1000)
+		{
+			Package resPackage = communicator.SendSync(clientId, reqPackage, timeout);
+			if (resPackage == null)
+			{
+				throw new InvalidOperationException(String.Format("客户端{0}没有返回响应数据包，等待时间上限：{1}毫秒", clientId, timeout));
+			}
+			return resPackage;
+		}
+	}
 }
